On the screen where the player picks equipment and chips for refining, backing out does not undo anything. Every pick or removal reaches the refine screen's selection the moment it is made, so closing without confirming leaves the same result as confirming. Closing should mean "forget what I just did": the refine screen keeps the selection it had when the chooser opened, and its close handler already finds that selection. Confirming must keep working as today, with the new picks in place when the confirm handler runs. Opening still starts from the current selection.

The chooser offers two ways out, ClickChange and ClickClose, and raises a different event for each. A player reads that as confirm and cancel. The data does not follow: by the time either handler runs, the refine screen already holds whatever was last picked.

The cause is in Init. It assigns GameUI_GameEquipmentRefine.Ins.chooseEquipList and chooseChipList straight to tempChooseEquipList and tempChooseChipList, and the comment there says plainly that no copy is made. The names promise temporary lists, but each is the refine screen's own object under a second name. The two item managers add and remove ids directly on those fields through the static instance, so each tap edits the refine screen's selection. That also makes the two assignments in ClickChange close to a formality, since they normally store an object where it already is.

An example shows it. Say the refine screen holds equipment "a" and "b" and chip "c". The player opens the chooser, adds chip "d", removes "a", then closes. Under the present lines the refine screen ends with equipment "b" and chips "c" and "d", exactly what confirming would give. Under the new lines it still has "a" and "b" with "c". If the player confirms instead, both versions end with "b" and with "c" and "d".

The direct cure is for the working lists to be real copies, made when the screen initialises. tempChooseEquipList and tempChooseChipList stay public List<string> fields, because the managers call Add, Remove and Count on them and index into them. They reach them through the instance on each use, so a different list object behind the field makes no difference to them. ShowNum still runs at the end of Init, after the copies exist, so the label starts from the same numbers.

I considered the opposite approach: leave the lists shared, take a snapshot on opening and put it back in ClickClose. It is smaller, but it only protects that one exit. CloseUI is an override that takes a GameUIType and goes straight to Close, so something else in the program can probably shut this screen without passing through ClickClose, and the abandoned picks would survive. With copies the safe result is the default: only a confirm writes anything, and every other way out simply loses the working lists with the screen.

Copies do create one trap in ClickChange. Today chooseEquipCallBack is raised before the lists are assigned back, which is harmless only because the lists are shared and the refine screen already has the picks. The refine screen subscribes OnChooseCallBack to that event, and that handler probably redraws from its own lists. If I copied and left the order alone, it would see the old selection. So the picks have to be written into the refine screen's lists before the event is raised.

For that write I want to fill the existing list objects rather than hand over new ones. At present the refine screen keeps the same two objects throughout, and other code may hold a reference to one of them. So the chooser remembers the objects it received in Init, in confirmedEquipList and confirmedChipList, and on confirm clears them and adds the working contents in order. The assignments after the event stay, now storing those remembered objects. A handler that empties a list, or puts another object in its place, therefore ends with the same outcome as it does now.

Remembering the objects also helps on the way out through ClickClose. The refine screen subscribes OnCloseCallBack to that event. Its own lists are untouched by then, which is the main point, but a handler could equally read the chooser's lists, and today the two always agree. I reset the working lists from the confirmed ones before raising closeChooseCallBack, so they still agree. Doing it from the remembered references means ClickClose needs nothing from GameUI_GameEquipmentRefine.Ins, which it does not touch today, so closing gains no new dependency on that screen still being there.

The clear-and-fill step is needed in both directions, so it belongs in one small static helper taking a target and a source. It would wipe the data if both arguments were the same list, but Init always makes separate ones and the managers only add and remove entries, so they remain separate. After a confirm they are separate too, so a second click before the object is actually destroyed just writes the same contents again.

A few cases are worth walking through. Opening and closing without touching anything leaves the selection as it was. Removing every item and confirming gives two empty lists, because the target is cleared before it is filled. Removing and re-adding an id moves it to the end of its list on confirm, as it does now, and closing restores the earlier order, which today is lost. Calling Init a second time on a live screen would start again from the confirmed selection and drop pending picks; that probably happens only at opening, but it is worth checking.

Two comments become false and have to change with the behaviour: the file header, which says Init points the working lists at the refine screen's own objects, and the note inside Init that no copy is made. The remark about subscribers being notified before the assignment remains true, but needs to explain that the contents are already in place. I also want a short remark at CloseUI that leaving this way discards pending picks, since that now follows from the design.

A test should seed the refine screen with known equipment and chips, open the chooser, change both working lists and check that the refine screen's lists have not moved. From there, ClickClose and a direct CloseUI must both leave the seeded contents and order, with the close handler reading the seeded values from either side. ClickChange must show the new contents inside the confirm handler, and the refine screen must still hold the same two list objects afterwards. What still has to be checked by hand is whether OnCloseCallBack relies on seeing unconfirmed picks; that would be odd for a close handler, but it is the one place where the old sharing could have been leaned on.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick items for refining from an equipment tab and a chip tab, with a combined
- * limit of MAX_SELECT_COUNT. Init points its two working lists at GameUI_GameEquipmentRefine.Ins's
- * own list objects, so that screen has to exist before this one wakes. Confirming raises
- * chooseEquipCallBack and writes the lists back, and closing raises closeChooseCallBack; both then
+ * limit of MAX_SELECT_COUNT. Init fills its two working lists with copies of the lists held by
+ * GameUI_GameEquipmentRefine.Ins, so that screen has to exist before this one wakes. Confirming
+ * writes the picks into the refine screen's lists and raises chooseEquipCallBack. Closing drops the
+ * picks, leaves the refine screen's lists as they were and raises closeChooseCallBack. Both then
  * destroy this screen.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GameUI_Ctrl_EquipmentChipRefineManager equipChipCtrlManager;
     public List<string> tempChooseChipList;
     public List<string> tempChooseEquipList;
+    // The refine screen's own list objects. They hold the last confirmed selection, and this screen
+    // only writes to them when the player confirms.
+    private List<string> confirmedEquipList;
+    private List<string> confirmedChipList;
     public UISprite equipTag;
     public UISprite equipChipTag;
 
@@ -36,11 +41,11 @@
         // Only the equipment manager is initialised here; the chip manager is only switched on by
         // TurnToChip.
         equipCtrlManager.Init();
-        // No copy is made, so these fields hold the same list objects as the refine screen.
-        tempChooseEquipList = GameUI_GameEquipmentRefine.Ins.chooseEquipList;
-        tempChooseChipList = GameUI_GameEquipmentRefine.Ins.chooseChipList;
+        // The working lists are copies, so picks stay on this screen until they are confirmed.
+        BeginSelection();
         ShowNum();
     }
+    // Writes nothing back: unless ClickChange has run, the pending picks are lost with this screen.
     public override void CloseUI(GameUIType type)
     {
         Close();
@@ -52,23 +57,65 @@
 
     public void ClickChange()
     {
-        // Subscribers are notified before the lists are assigned back to the refine screen.
+        // The picks have to be in the refine screen's lists before subscribers are notified.
+        CommitSelection();
+        // Subscribers are notified before the lists are assigned back to the refine screen. These
+        // are the list objects it handed over in Init, now holding the confirmed picks.
         if (chooseEquipCallBack != null)
         {
             chooseEquipCallBack();
         }
-        GameUI_GameEquipmentRefine.Ins.chooseEquipList = tempChooseEquipList;
-        GameUI_GameEquipmentRefine.Ins.chooseChipList = tempChooseChipList;
+        GameUI_GameEquipmentRefine.Ins.chooseEquipList = confirmedEquipList;
+        GameUI_GameEquipmentRefine.Ins.chooseChipList = confirmedChipList;
         CloseUI(GameUIType.NONE);
     }
 
     public void ClickClose()
     {
+        // Done first, so a subscriber that reads the working lists does not see abandoned picks.
+        DiscardSelection();
         if (closeChooseCallBack != null)
         {
             closeChooseCallBack();
         }
         CloseUI(GameUIType.NONE);
+    }
+
+    /// <summary>
+    /// Remembers the refine screen's lists and starts the working lists as copies of them.
+    /// </summary>
+    private void BeginSelection()
+    {
+        confirmedEquipList = GameUI_GameEquipmentRefine.Ins.chooseEquipList;
+        confirmedChipList = GameUI_GameEquipmentRefine.Ins.chooseChipList;
+        tempChooseEquipList = new List<string>(confirmedEquipList);
+        tempChooseChipList = new List<string>(confirmedChipList);
+    }
+
+    /// <summary>
+    /// Makes the working lists the confirmed selection.
+    /// </summary>
+    private void CommitSelection()
+    {
+        ReplaceItems(confirmedEquipList, tempChooseEquipList);
+        ReplaceItems(confirmedChipList, tempChooseChipList);
+    }
+
+    /// <summary>
+    /// Puts the working lists back to the confirmed selection.
+    /// </summary>
+    private void DiscardSelection()
+    {
+        ReplaceItems(tempChooseEquipList, confirmedEquipList);
+        ReplaceItems(tempChooseChipList, confirmedChipList);
+    }
+
+    // Refills the target in place, so anything that holds the list object sees the new contents.
+    // The two arguments must be different list objects.
+    private static void ReplaceItems(List<string> target, List<string> source)
+    {
+        target.Clear();
+        target.AddRange(source);
     }
 
     public void TurnToEquipment(GameObject obj)
